When a medal countdown panel misbehaves, the console gives us almost nothing to go on. Asking for a panel by a name that was never registered fails without listing the names that do exist. Two live panels sharing a name silently displace one another, a name whose panel has been destroyed is handed out without comment, and a medal flash on a hidden panel or icon just goes unseen. Please make each of these cases explain itself, naming the panel involved. Panels must otherwise behave as they do now, and an unknown name must still fail with the same exception type.

Everything here hangs on a static dictionary keyed by GameObject name. Awake writes the entry, and the static calls read it back with a plain indexer. That is compact, but each way it can go wrong is either silent or poorly described. A name is set up in the Unity editor and repeated as a string in code, so a rename or a typo is the most ordinary mistake, and the one where a good message saves the most time.

The unknown key comes first. Today the static FlashMedal, GetInstance and both static Show overloads index instanceDic directly, so a missing key raises a KeyNotFoundException with the runtime's own wording, which says nothing about what is registered. Suppose one panel called MedalCountdown is registered and someone calls Show("MedalCountdwn", "12"). Under the present lines that is a bare failed lookup. Under the new ones the exception reads: Window_Challenge_MedalCountdown: no panel registered as 'MedalCountdwn', registered: 'MedalCountdown'. The typo is obvious at a glance. If nothing is registered at all, the list says none, which points at a panel that has not woken up yet rather than at a misspelling.

I keep this as a throw, and keep the type. Logging an error and returning quietly would turn a loud failure into a missing panel, and anything that catches KeyNotFoundException should go on working. I also don't log before throwing, because Unity already prints uncaught exceptions and the same fault would appear twice. A null key still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does.

There are four places that do the same lookup, and GetInstance is already the public form of it. Routing FlashMedal and the two Show overloads through GetInstance puts the diagnostics in one place and avoids a second private lookup with nearly the same name. The challenge handlers hold a panel in windowMedalCountdown and call the _Instance methods on it; they probably obtain it through GetInstance, so a wrong name there should benefit too. No signature changes, so those calls compile as before.

The second case is an entry whose panel is gone. The comment in Awake already admits that entries outlive the object. The lookup then succeeds and hands back a destroyed component, and the failure only surfaces later, when something touches its gameObject or transform. Unity's overloaded == treats a destroyed object as null, so GetInstance can detect this and log a warning with the key. It still returns the same reference: a caller that compares the result with null gets the answer it gets today, and one that uses it fails where it fails today, only now with a line above it saying why. Removing dead entries would be tidier, but it would change which exception a caller sees, and that is not what is asked for. The list in the unknown-key message marks such names as destroyed for the same reason.

The third case is the name clash in Awake. Take two live panels at Canvas/Top/MedalCountdown and Canvas/Bottom/MedalCountdown. Whichever wakes second takes the entry, and every static call goes to it without a word. The result stays the same, but a warning now gives both paths. The bare name would be useless because it is identical by definition, so a small helper walks up the parents to build the path. The check must ignore destroyed predecessors, otherwise reloading a scene would probably warn every time about a perfectly normal replacement; comparing the previous entry with null covers that.

The last case is the flash itself. FlashMedal_Instance turns on MedalWhite, sets the sprite and blanks the countdown text, but its opening lines activate neither the panel nor the Medal object. If either is inactive, the player sees no medal and nobody is told. The class describes a panel that shows either a medal icon or a personal-best label, so Medal is probably inactive in the second mode. Testing activeInHierarchy on Medal catches a hidden panel, a hidden icon and a hidden parent together, and the message separates an inactive panel from an inactive icon.

I only warn there. Activating the objects would make flashes appear that do not appear now, which is a gameplay decision. Flashes mark an earned medal, so the warning should be rare, though I would still check in play that no handler deliberately flashes a hidden panel.

Tests should pin down that an unknown key still throws KeyNotFoundException with the requested and registered names in the message, that a clash warns only while the earlier panel is alive and the newer one still wins, that GetInstance returns a destroyed entry after warning, and that flashing a visible medal logs nothing.

@@ -2,7 +2,9 @@
  * Shows a small countdown panel next to either a medal icon or a personal-best label, and can
  * flash a newly earned medal before hiding itself. Each panel registers under its GameObject name
  * in a static dictionary in Awake, and the static Show and FlashMedal calls find the panel by that
- * name; a key with no registered panel throws. A flash schedules a delayed hide under a timer name
+ * name; a key with no registered panel throws an exception that lists the registered names. Name
+ * clashes, lookups that hit a destroyed panel and flashes that cannot be seen are logged as
+ * warnings. A flash schedules a delayed hide under a timer name
  * built from the same GameObject name. Both Show overloads cancel that timer, so a pending hide
  * cannot close a panel that has just been shown again.
  */
@@ -16,7 +18,12 @@
 
 	private void Awake() {
 		// The dictionary is static, so entries outlive this object, and a second panel with the
-		// same name replaces the first.
+		// same name replaces the first. Replacing a destroyed panel is normal, replacing one that
+		// still exists is most likely a naming mistake.
+		Window_Challenge_MedalCountdown previous;
+		if (instanceDic.TryGetValue(transform.name, out previous) && previous != null) {
+			Debug.LogWarning("Window_Challenge_MedalCountdown: '" + GetPath(transform) + "' replaces '" + GetPath(previous.transform) + "', both use the same name", this);
+		}
 		instanceDic[transform.name] = this;
 		// Zeroing the position and size offsets puts the panel on its anchors, whatever its
 		// placement in the editor.
@@ -47,6 +54,13 @@
 	}
 
 	public void FlashMedal_Instance(Sprite medalSprite) {
+		// A flash activates neither the panel nor the Medal object, so it goes unseen if either
+		// one is hidden.
+		if (!transform.Find("Medal").gameObject.activeInHierarchy) {
+			string reason = gameObject.activeInHierarchy ? "its medal icon is inactive" : "the panel is inactive";
+			Debug.LogWarning("Window_Challenge_MedalCountdown: medal flash on '" + GetPath(transform) + "' cannot be seen, " + reason, this);
+		}
+
 		transform.Find("Medal").Find("MedalWhite").gameObject.SetActive(true);
 		transform.Find("Medal").Find("Medal").GetComponent<Image>().sprite = medalSprite;
 		transform.Find("Countdown").GetComponent<Text>().text = "";
@@ -60,11 +74,41 @@
 		FunctionTimer.NewFunc(this.Hide_Instance, 2f, transform.name + "_FlashMedal");
 	}
 	public static void FlashMedal(string dictionaryKey, Sprite medalSprite) {
-		instanceDic[dictionaryKey].FlashMedal_Instance(medalSprite);
+		GetInstance(dictionaryKey).FlashMedal_Instance(medalSprite);
 	}
 
 	public static Window_Challenge_MedalCountdown GetInstance(string dictionaryKey) {
-		return instanceDic[dictionaryKey];
+		Window_Challenge_MedalCountdown instance;
+		if (!instanceDic.TryGetValue(dictionaryKey, out instance)) {
+			throw new KeyNotFoundException("Window_Challenge_MedalCountdown: no panel registered as '" + dictionaryKey + "', registered: " + DescribeRegisteredPanels());
+		}
+		// Unity compares a destroyed object as equal to null. The entry is returned all the same,
+		// the warning only explains the failure that is likely to follow.
+		if (instance == null) {
+			Debug.LogWarning("Window_Challenge_MedalCountdown: the panel registered as '" + dictionaryKey + "' has been destroyed");
+		}
+		return instance;
+	}
+
+	private static string DescribeRegisteredPanels() {
+		if (instanceDic.Count == 0) {
+			return "none";
+		}
+		List<string> descriptions = new List<string>();
+		foreach (KeyValuePair<string, Window_Challenge_MedalCountdown> entry in instanceDic) {
+			descriptions.Add("'" + entry.Key + "'" + (entry.Value == null ? " (destroyed)" : ""));
+		}
+		return string.Join(", ", descriptions.ToArray());
+	}
+
+	// Path from the scene root, to tell apart panels that share a name.
+	private static string GetPath(Transform target) {
+		string path = target.name;
+		while (target.parent != null) {
+			target = target.parent;
+			path = target.name + "/" + path;
+		}
+		return path;
 	}
 
 	public void Hide_Instance() {
@@ -72,10 +116,10 @@
 	}
 
 	public static void Show(string dictionaryKey, string countdownText, Sprite medalSprite) {
-		instanceDic[dictionaryKey].Show_Instance(countdownText, medalSprite);
+		GetInstance(dictionaryKey).Show_Instance(countdownText, medalSprite);
 	}
 
 	public static void Show(string dictionaryKey, string countdownText) { 
-		instanceDic[dictionaryKey].Show_Instance(countdownText);
+		GetInstance(dictionaryKey).Show_Instance(countdownText);
 	}
 }
